The two gate steps of this tutorial announce the wrong rider. When the intermediate sprint or the mountain gate is settled, the message names whoever is in front at that moment, not the rider who crossed the gate first, so an overtake after the line credits someone else with the win. The same steps also assume a player team of at least five riders and break with fewer. Name the first rider over each gate, make the steps work for any player team size, and have both gates follow one shared set of rules, keeping their current ranking thresholds.

The tutorial has two moments where a gate decides something: the intermediate sprint and the mountain gate. Each has a riding step that waits until the gate is settled and a message step that pauses the race, shows a box with a rider's name and moves the camera to the gate. Both pairs are written out in full twice, and the weaknesses I care about exist in both copies.

The first weakness is the name. Both messages take it from `this.Adapter.Cyclists[0]`, and that list is sorted by x position every unpaused frame. So the name is the rider furthest along when the box opens. That is a different question from who crossed the gate first, and the sprint message, whose key ends in `INTERMEDIARYWIN`, is plainly about the winner.

The gap between the two is not only theoretical, because the step does not end at the first crossing. The sprint step waits for more than 15 ranked riders or for a ranked player rider, and the mountain step waits for more than 10 or for a ranked player rider. Since the player has to catch the riders ahead, a good number of riders can cross before the box opens, and there is time for the order at the front to change.

Take a sprint where rider 7 crosses first and rider 12 right behind, then 12 passes 7 while the rest come through. When the sixteenth rider is ranked, the ranking starts 7, 12 and the count test 16 > 15 holds. Today the box names rider 12, because 12 is at index 0 of the sorted list. With the change it names rider 7, the first entry in the gate's own ranking. If no overtake happens, both give the same name.

The gate already keeps what I need. The waiting step reads `Data.Ranking` for its count and for membership by `AssignedId`, so the ids in it can be matched against the riders. I take the first id and look for the rider with that `AssignedId` in `this.Adapter.Cyclists`. This rests on the ranking being filled in crossing order, which is probably so given its name and use, but it is the one assumption to confirm where gates record riders.

I considered remembering the front rider at the instant the gate is first passed, but that would be a second record of something the gate already stores, and it could disagree when two riders cross within one frame. Reading the ranking when the message is built keeps a single source of truth and adds no state to reset.

There has to be an answer when the ranking is empty. `JumpToNextTutorialStep` is called from the tutorial's UI as well as from this class, so a message step could in principle be set up without the gate being settled. In that case, or if the first ranked id matches no rider in the list, I fall back to `Cyclists[0]`, which is exactly what is shown today. The box therefore always has a name, and no new failure appears on that route.

The way a name is chosen for display does not change: a rider of the player's team uses the custom name looked up by `CyclistId`, anyone else uses the static full name. That choice now sits in one method instead of being spelled out in both messages. The order of the text arguments stays too: the sprint passes the name first and an empty string second, the mountain passes its localized name first and the rider second.

The second weakness is in the waiting steps. They test `PlayerCyclists[0]` through `PlayerCyclists[4]` by index. With a team of four, as soon as the front rider is past the gate with, say, three non-player riders ranked, the count test 3 > 15 is false, the four real riders are not found, and index 4 throws an out-of-range exception. Asking whether any player rider is ranked gives false for the same input, and the step simply keeps waiting.

For a team of exactly five the two forms agree on every input, since they look at the same five riders. For a larger team the new form also counts the sixth rider and beyond. As the list is sorted front rider first, a sixth rider is seldom ranked while none of the five ahead is, so this should hardly ever be noticed, and it matches the evident intent that a player rider crossing settles the gate.

The guard that the gate must lie behind the front rider stays as a strict comparison and is still evaluated first. The thresholds stay different, 15 for the sprint and 10 for the mountain, and both stay strict: at exactly 15 ranked riders and no player the sprint waits, at 16 it ends. I pass the number in from each step rather than hiding it in the shared method, because it is the only thing in the rule that differs between the gates.

The message steps share the rest of their work: hiding the selection indicators, setting the tutorial pause, moving the camera to the rider nearest the gate and closing the action wheel. I put that in one method that takes the gate, the message key, the button key and the two text arguments. The camera keeps following the closest rider rather than the winner, because the aim there is to show the gate, and the winner may already be well down the road. The cases in the switch remain, so the step order and the public step methods are unaffected.

Some comments have to follow. The one at the sort says the info messages rely on index 0, which becomes true only for the fallback. The one in the sprint step claims five riders are needed, and the one at the sprint message says the front rider is named. I would rather fix these now than leave them to mislead the next reader. One thing to look at by eye is the wording behind the `FIRSTRIDERSDOWN` key, to confirm the sentence reads well with the first rider over the top.

A test should pin down four things. With a ranking led by one rider and another rider in front, both messages name the ranked one; with an empty ranking, they name the front rider. With 15 ranked non-player riders the sprint waits and with 16 it ends, and likewise with 10 and 11 for the mountain. Finally, a team of fewer than five reaches both messages without an exception, and a single ranked player rider is enough to end either step.

@@ -128,8 +128,9 @@
         {
             // Update sorting
             this.Adapter.Cyclists = this.Adapter.Cyclists.OrderByDescending(c => c.transform.localPosition.x).ToList();
-            // Both lists are sorted front rider first. UpdateCyclists and the info messages rely
-            // on Cyclists[0] being the rider furthest along.
+            // Both lists are sorted front rider first. UpdateCyclists relies on Cyclists[0] being
+            // the rider furthest along, and the gate messages fall back to that rider when the
+            // gate's ranking gives no winner.
             this.Adapter.PlayerCyclists = this.Adapter.PlayerCyclists.OrderByDescending(c => c.transform.localPosition.x).ToList();
 
             foreach (Group group in GameplayController.Instance.Groups)
@@ -364,30 +365,10 @@
                 isTutorialPause = false;
                 break;
             case Tutorial4Steps.SHOWING_REGULAR_INFO_AFTER_GREEN_GATE:
-                // The rider named is Cyclists[0], the front rider after sorting. Player-team
-                // riders use the player's custom name looked up by CyclistId, and others use their
-                // static full name. Here the name is the third argument, while the mountain-gate
-                // message passes it fourth after the mountain name.
-                TutorialHelper.SetInfoBoxMessage(true, "ID_SPEECH_BOX_ALL_INTERMEDIARYWIN", "ID_TUTORIAL_INFO_BOX_BUTTON_NEXT",
-                    this.Adapter.Cyclists[0].data.TeamData.IsPlayerTeam ?
-                        Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[this.Adapter.Cyclists[0].data.StaticData.CyclistId] :
-                        this.Adapter.Cyclists[0].data.StaticData.FullName,
-                    string.Empty);
-                foreach (Cyclist c in GameplayController.Instance.PlayerCyclists)
-                {
-                    c.SelectionIndicator.gameObject.SetActive(false);
-                }
-                isTutorialPause = true;
-                // The camera jumps to the rider nearest the gate's x position. The second argument
-                // is true only when that rider is a player cyclist, and any open action wheel is
-                // closed.
-                Cyclist greenGateCyclist = Helpers.FindClosestCyclist(GameplayController.Instance.Cyclists, GreenGate.Position.x);
-                if (greenGateCyclist != null)
-                {
-                    GameplayController.Instance.GameCamera.SetCameraFollowedCyclist(greenGateCyclist, greenGateCyclist is CyclistPlayer);
-                    GameplayController.Instance.GameCamera.ResetOffsets();
-                }
-                GameplayUI.Instance.ActionWheelUI.OnCloseClick();
+                // The winner's name is the first text argument here, while the mountain-gate
+                // message passes it second, after the mountain name.
+                ShowGateResult(GreenGate, "ID_SPEECH_BOX_ALL_INTERMEDIARYWIN", "ID_TUTORIAL_INFO_BOX_BUTTON_NEXT",
+                    GetGateWinnerName(GreenGate), string.Empty);
                 break;
             case Tutorial4Steps.SHOWING_MESSAGE_BEFORE_RIDING_TO_POLKA_GATE:
                 TutorialHelper.SetInfoBoxMessage(true, "ID_TUTORIAL_4_TEXT_6", "ID_TUTORIAL_INFO_BOX_BUTTON_OK", string.Empty, string.Empty);
@@ -416,23 +397,8 @@
                 isTutorialPause = false;
                 break;
             case Tutorial4Steps.SHOWING_REGULAR_INFO_AFTER_POLKA_GATE:
-                TutorialHelper.SetInfoBoxMessage(true, "ID_SPEECH_BOX_ALL_FIRSTRIDERSDOWN", "ID_TUTORIAL_INFO_BOX_BUTTON_OK",
-                    Localization.Localize("ID_TUTORIAL_4_MOUNTAIN_NAME"),
-                    this.Adapter.Cyclists[0].data.TeamData.IsPlayerTeam ?
-                        Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[this.Adapter.Cyclists[0].data.StaticData.CyclistId] :
-                        this.Adapter.Cyclists[0].data.StaticData.FullName);
-                foreach (Cyclist c in GameplayController.Instance.PlayerCyclists)
-                {
-                    c.SelectionIndicator.gameObject.SetActive(false);
-                }
-                isTutorialPause = true;
-                Cyclist polkaGateCyclist = Helpers.FindClosestCyclist(GameplayController.Instance.Cyclists, PolkaGate.Position.x);
-                if (polkaGateCyclist != null)
-                {
-                    GameplayController.Instance.GameCamera.SetCameraFollowedCyclist(polkaGateCyclist, polkaGateCyclist is CyclistPlayer);
-                    GameplayController.Instance.GameCamera.ResetOffsets();
-                }
-                GameplayUI.Instance.ActionWheelUI.OnCloseClick();
+                ShowGateResult(PolkaGate, "ID_SPEECH_BOX_ALL_FIRSTRIDERSDOWN", "ID_TUTORIAL_INFO_BOX_BUTTON_OK",
+                    Localization.Localize("ID_TUTORIAL_4_MOUNTAIN_NAME"), GetGateWinnerName(PolkaGate));
                 break;
             case Tutorial4Steps.LAST_MESSAGE:
                 TutorialHelper.SetInfoBoxMessage(true, "ID_TUTORIAL_4_TEXT_7", "ID_TUTORIAL_INFO_BOX_BUTTON_FINISH", string.Empty, string.Empty);
@@ -458,6 +424,53 @@
                 fadeOutTimer = 3.0f;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pauses the race and shows the result message of a gate. The camera jumps to the rider
+    /// nearest the gate's x position, who need not be the winner, and any open action wheel is
+    /// closed.
+    /// </summary>
+    private void ShowGateResult(Gate gate, string messageId, string buttonId, string firstText, string secondText)
+    {
+        TutorialHelper.SetInfoBoxMessage(true, messageId, buttonId, firstText, secondText);
+        foreach (Cyclist c in GameplayController.Instance.PlayerCyclists)
+        {
+            c.SelectionIndicator.gameObject.SetActive(false);
+        }
+        isTutorialPause = true;
+
+        Cyclist gateCyclist = Helpers.FindClosestCyclist(GameplayController.Instance.Cyclists, gate.Position.x);
+        if (gateCyclist != null)
+        {
+            // The second argument is true only when the followed rider is a player cyclist.
+            GameplayController.Instance.GameCamera.SetCameraFollowedCyclist(gateCyclist, gateCyclist is CyclistPlayer);
+            GameplayController.Instance.GameCamera.ResetOffsets();
+        }
+        GameplayUI.Instance.ActionWheelUI.OnCloseClick();
+    }
+
+    /// <summary>
+    /// Name of the first rider ranked at the gate, or of the front rider when the ranking is empty
+    /// or its first id matches no rider. Player-team riders use the player's custom name looked up
+    /// by CyclistId, and others use their static full name.
+    /// </summary>
+    private string GetGateWinnerName(Gate gate)
+    {
+        Cyclist winner = null;
+        if (gate.Data.Ranking.Count > 0)
+        {
+            var winnerId = gate.Data.Ranking.First();
+            winner = this.Adapter.Cyclists.FirstOrDefault(c => c.AssignedId == winnerId);
+        }
+        if (winner == null)
+        {
+            winner = this.Adapter.Cyclists[0];
+        }
+
+        return winner.data.TeamData.IsPlayerTeam ?
+            Singleton<GameDataManager>.Instance.PlayerStateData.CyclistNames[winner.data.StaticData.CyclistId] :
+            winner.data.StaticData.FullName;
     }
 
     /// <summary>
@@ -601,36 +614,18 @@
         }
         else if (Step == Tutorial4Steps.RIDING_TO_GREEN_GATE)
         {
-            // Checked only after the front rider passes the gate. The step ends when more than 15
-            // riders are ranked at the gate or any of the first five player riders is among them,
-            // so 16 AI riders crossing is enough. This needs at least five player cyclists.
-            if (GreenGate.Position.x < this.Adapter.Cyclists[0].Position.x)
-            {
-                if (GreenGate.Data.Ranking.Count > 15 ||
-                    GreenGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[0].AssignedId) ||
-                    GreenGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[1].AssignedId) ||
-                    GreenGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[2].AssignedId) ||
-                    GreenGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[3].AssignedId) ||
-                    GreenGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[4].AssignedId))
-                {
-                    JumpToNextTutorialStep();
-                }
+            // 16 AI riders crossing is enough to end the step without any player rider.
+            if (IsGateSettled(GreenGate, 15))
+            {
+                JumpToNextTutorialStep();
             }
         }
         else if (Step == Tutorial4Steps.RIDING_TO_POLKA_GATE)
         {
             // Same rule as the green gate, but with a threshold of more than 10 ranked riders.
-            if (PolkaGate.Position.x < this.Adapter.Cyclists[0].Position.x)
-            {
-                if (PolkaGate.Data.Ranking.Count > 10 ||
-                    PolkaGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[0].AssignedId) ||
-                    PolkaGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[1].AssignedId) ||
-                    PolkaGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[2].AssignedId) ||
-                    PolkaGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[3].AssignedId) ||
-                    PolkaGate.Data.Ranking.Contains(this.Adapter.PlayerCyclists[4].AssignedId))
-                {
-                    JumpToNextTutorialStep();
-                }
+            if (IsGateSettled(PolkaGate, 10))
+            {
+                JumpToNextTutorialStep();
             }
         }
         else if (Step == Tutorial4Steps.RIDING_OFF)
@@ -661,6 +656,18 @@
             }
         }
     }
+    /// <summary>
+    /// False until the front rider has passed the gate. After that the gate is settled once more
+    /// than rankedRidersLimit riders are ranked at it, or once any player rider is among them,
+    /// whatever the size of the player team.
+    /// </summary>
+    private bool IsGateSettled(Gate gate, int rankedRidersLimit)
+    {
+        return gate.Position.x < this.Adapter.Cyclists[0].Position.x &&
+            (gate.Data.Ranking.Count > rankedRidersLimit ||
+            this.Adapter.PlayerCyclists.Any(c => gate.Data.Ranking.Contains(c.AssignedId)));
+    }
+
     /// <summary>
     /// Sets the scene and subscreen loaded after the stage: the "Tour" scene opened on
     /// "StageScreen".
